Driving the example host from the console is clumsy whenever you need a panel that shows up later in play. To press continuar after a day ends, or JuegarNuevo after the game is lost, you have to keep typing "wait n" with guessed numbers. Each early guess then answers that the button is not on screen. Other commands, like "until continuar", are simply rejected as unknown. Add a command that keeps play running until a named button can be pressed. It should take an optional time limit and report how long it waited, or that the button never came.

Comando understands three shapes of input today. "click n" is a press frame and a release frame at height n in front of the player. "wait n" runs round(n·60) frames of Cuadro each and stops early if Engine.quit is set. A single word from nombresBotones presses that button, but only if its panel is active. Anything else, including "until continuar", falls through to the last branch and returns "comando desconocido: " followed by the line.

The gap shows when you play a day through by hand. The continuar button only becomes pressable once c.Continuar is shown, and both end-of-game buttons need c.FinPartida. You cannot know in advance how many seconds that takes, so you type "wait 10", then "continuar", read "el boton continuar no esta en pantalla", and start again. The test suite has the same need and answers it with an Esperar helper that runs frames until a condition such as Juego.Control.Continuar.active holds, up to a time limit. The console has no counterpart, so a typed session cannot say "run until this button is usable".

I want a command "until <boton> [n]". It runs whole frames, one Cuadro each, until the named button is on screen by the same test the button branch uses. It also stops if the program quits or n seconds pass. The name must be one of nombresBotones, so "until" can wait for exactly the buttons the host can press, and nothing new has to be registered. When n is left out, a default limit applies. I make it a constant, EsperaMaxima, of 300 seconds, next to Cuadro. That is generous enough for a day of play. It also still guarantees a typo in the situation, such as waiting for continuar in Main, cannot hang the console forever.

The condition the wait tests must match the condition the button branch tests. Otherwise "until continuar" could stop one frame before "continuar" is accepted. Today that condition sits inline in the button branch as botones.TryGetValue followed by b.panel.active. I move it into a small helper, EnPantalla, and use it in both places. The button branch then indexes botones[p[0]] for the action. That is safe because EnPantalla has just confirmed the key exists. The comment about testing only the panel's own active flag moves with the check into the helper's summary.

I considered a numeric-only alternative, like a "wait" that stops on any panel change. That would be less clear and would need a notion of "change" the file has no state for. Naming the button is direct, and the reply can then say which button it found. I also thought about pressing the button automatically once it appears. But that merges two commands and hides the state the player would see before pressing, so "until" only waits and the press stays a separate line.

Parsing has to fit around the existing branches. For "until continuar" the split gives two words, and numero is false because "continuar" is not a number, so neither the click nor the wait branch takes it. The new branch accepts two or three words, p[0] equal to "until", and p[1] in nombresBotones. If a third word is present it must parse as a float with NumberStyles.Float and the invariant culture, exactly as "wait" reads its number. Otherwise the reply is the usual "comando desconocido". "until 5" and "until foo" also end in that reply, because their second word is no button name.

The loop checks EnPantalla before each frame rather than after. So a button that is already pressable costs no frame, and the reply says 0.00 seconds. The frame budget is Math.Round(limite * 60), the same rounding as "wait", so "until continuar 0.5" runs at most 30 frames. A negative or NaN limit makes the comparison false from the start, which means no frames run, just as "wait" behaves with such numbers.

The helper reads botones afresh every time it is called. That matters because a scene load inside the wait probably clears and refills botones, as the comment on its declaration calls it the buttons of the loaded scene. So "until inicio" after leaving Level1 should end once Main is built, without stale Level1 entries answering. A load happens at the end of a frame, and the check follows that frame, so the wait ends as soon as the new scene's button is registered and its panel active.

For the reply I keep the rule that an accepted command returns the screen. I put one line in front of it. When the button appeared, the line reads the name, "en pantalla tras", and the elapsed time as cuadros times Cuadro with two decimals, then " s". When the limit ran out, it reads the name, "no aparecio en", and the limit as parsed, printed with the invariant culture, then " s". If the game quit during the wait, the prefix makes no sense, so I return Pantalla() alone, which is "fin del programa". The Main loop then stops reading as it already does after quit.

Take an example with continuar becoming pressable 750 frames after the command. Today "until continuar" answers "comando desconocido: until continuar" and runs no frames. With the new branch it runs 750 frames and answers "continuar en pantalla tras 12.50 s", a newline, and the Level1 screen line with its "(continuar)" line. A second example: in Main, "until continuar 0.5" runs 30 frames. Main never registers continuar, so it answers "continuar no aparecio en 0.5 s" followed by "Main: menu (inicio, salir)".

Nothing else about the existing commands changes. Clicks, waits, and button presses give the same replies. The "no esta en pantalla" text is the same string. Callers that use Juego.Comando and Juego.Pantalla, as the tests do, get identical results for every line they send today.

Comments need to follow. The header now lists the commands, including the new one. The Cuadro comment says "until" counts its limit in the same frames. The nombresBotones comment says the list also bounds what "until" accepts. The Comando summary describes the optional limit, the default, and the extra first line of the reply.

A test should pin down several things. "until continuar" in Level1 leaves c.Continuar active and the reply starts with "continuar en pantalla tras". Then "continuar" is accepted immediately. "until continuar 0.5" in Main replies with the "no aparecio en 0.5 s" line and advances exactly 30 frames. "until continuar x" and "until 5" are unknown commands. When the button is already on screen, the wait takes zero frames and reports 0.00.

@@ -1,6 +1,7 @@
 // Example host: plays Unity's part with the stand-in engine of stubs/. It builds the scenes "Main" and
 // "Level1" in code, as Unity would load them (blank art: objects with nothing to draw), reads typed
-// commands and prints what the screen shows.
+// commands and prints what the screen shows. The commands are "click n", "wait n", "until <boton> [n]"
+// and the name of a button.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,13 +13,17 @@
 {
 	/// <summary>
 	/// Length of every frame the host runs, in seconds: each command advances play in whole frames
-	/// of this length, so "wait 1" runs 60 frames.
+	/// of this length, so "wait 1" runs 60 frames. "until" counts its limit in the same frames.
 	/// </summary>
 	const float Cuadro = 1 / 60f;
+	/// <summary>
+	/// How long "until" waits, in seconds, when the command gives no limit of its own.
+	/// </summary>
+	const float EsperaMaxima = 300;
 	/// <summary>
 	/// Only these words are read as button commands. A listed name that the loaded scene has not
 	/// put in botones gets the "no esta en pantalla" reply, not "comando desconocido"; "continuar"
-	/// typed in Main is an example.
+	/// typed in Main is an example. They are also the only names "until" accepts.
 	/// </summary>
 	static readonly string[] nombresBotones = { "inicio", "salir", "continuar", "JuegarNuevo", "SalirLevel1" };
 	// The buttons of the loaded scene: the panel that shows each one, and the method it calls.
@@ -64,7 +69,10 @@
 	/// <summary>
 	/// "click n" and "wait n" need exactly two words and a number read with the invariant culture,
 	/// so "0.5" parses in any locale. "wait n" runs round(n·60) frames and stops early on quit, so
-	/// "wait 0.5" runs 30. Every accepted command returns the new screen.
+	/// "wait 0.5" runs 30. "until boton n" runs frames until the named button is on screen, the
+	/// program quits or round(n·60) frames have passed; without n the limit is EsperaMaxima. Every
+	/// accepted command returns the new screen; "until" puts one line before it, saying how long it
+	/// waited or that the button did not appear.
 	/// </summary>
 	public static string Comando(string linea)
 	{
@@ -86,14 +94,34 @@
 		}
 		else if (numero && p[0] == "wait")
 			for (int i = 0; i < Math.Round(n * 60) && !Engine.quit; i++) Engine.Frame(Cuadro);
+		else if ((p.Length == 2 || p.Length == 3) && p[0] == "until" && Array.IndexOf(nombresBotones, p[1]) >= 0)
+		{
+			// The limit is optional; when it is given it must be a number, read like the one of
+			// "wait".
+			float limite = EsperaMaxima;
+			if (p.Length == 3 && !float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limite))
+				return "comando desconocido: " + linea;
+			// Tested before every frame, so a button already on screen costs no frame. botones is
+			// read afresh each time, because a scene load inside the wait replaces it.
+			int cuadros = 0;
+			while (!EnPantalla(p[1]) && !Engine.quit && cuadros < Math.Round(limite * 60))
+			{
+				Engine.Frame(Cuadro);
+				cuadros++;
+			}
+			if (Engine.quit) return Pantalla();
+			var espera = EnPantalla(p[1])
+				? p[1] + " en pantalla tras " + (cuadros * Cuadro).ToString("0.00", CultureInfo.InvariantCulture) + " s"
+				: p[1] + " no aparecio en " + limite.ToString(CultureInfo.InvariantCulture) + " s";
+			return espera + "\n" + Pantalla();
+		}
 		else if (p.Length == 1 && Array.IndexOf(nombresBotones, p[0]) >= 0)
 		{
 			// The panel gates the button: continuar needs c.Continuar shown, and both end-of-game
-			// buttons need c.FinPartida shown. Only the panel's own active flag is tested, not its
-			// parents'.
-			if (!botones.TryGetValue(p[0], out var b) || !b.panel.active) return "el boton " + p[0] + " no esta en pantalla";
+			// buttons need c.FinPartida shown.
+			if (!EnPantalla(p[0])) return "el boton " + p[0] + " no esta en pantalla";
 			// Pressed in one frame; a scene it loads starts in the next.
-			Engine.Frame(Cuadro, b.pulsar);
+			Engine.Frame(Cuadro, botones[p[0]].pulsar);
 			// The new scene is built at the end of the first frame; this second frame runs its
 			// scripts' Start and Update. Because of it, the reply to "inicio" already reads "Dia
 			// 1".
@@ -102,6 +130,12 @@
 		else return "comando desconocido: " + linea;
 		return Pantalla();
 	}
+
+	/// <summary>
+	/// True when the loaded scene has put the button in botones and its panel is active. Only the
+	/// panel's own active flag is tested, not its parents'.
+	/// </summary>
+	static bool EnPantalla(string boton) => botones.TryGetValue(boton, out var b) && b.panel.active;
 
 	public static string Pantalla()
 	{
